When a company sends the same electronic-accounting file several times for one period and the SAT rejects each attempt, every rejection shows up as its own high-severity pending item. One problem then looks like several, and the list gets longer with every retry. There should be one item per file type and period, standing for the most recent rejection that is still open. Its text should also mention the earlier open rejections by folio, shortened when there are many. Rejections already fixed by a later accepted submission must stay out, and a lone rejection must read exactly as it does today.

The rejection check walks every submission with status `Rechazado` from the first year of the window onward, asks whether an accepted submission for the same year, period and file type arrived strictly later, and adds one `PendienteDetectado` for each rejection that has none. Nothing relates one rejection to another, so the number of items follows the number of attempts and not the number of files that still need fixing.

Take a trial balance for period 2 of 2024 rejected three times: folio A1 on 2 March, A2 on 5 March and A3 on 9 March, with nothing accepted. Today that gives three items of severity `Alta`, keyed A1, A2 and A3. Their texts differ only in the folio, and all three carry the same link and due date, because `Enlace` and `Vencimiento` receive only the company data, the year and the period. A single accepted balance after 9 March clears all three at once, so the person working the list really has one thing to do.

The existing rule already says what counts as the same problem. A later accepted submission fixes a rejection when year, period and file type match, whatever else distinguishes the two. Grouping on those same three values therefore brings in no new notion of identity: any two open rejections that would share an item are already cleared by the same later acceptance. A looser grouping, say by period alone, would mix a catalogue with a balance, which are fixed separately, so I keep the file type in the key.

The order of the two steps matters. I need to discard the fixed rejections first and group what is left. If I grouped first and tested only the latest rejection, the decision to show an item would still come out right, since an acceptance later than the latest rejection is later than all of them. The folios cited alongside it could be wrong, though. Suppose an acceptance arrives on 3 March in the example above: A1 is fixed, while A2 and A3 are still open. The item should be A3 with A2 as its only earlier rejection, and citing A1 would bring back something already settled.

To filter before grouping I want the acceptance dates at hand by year, period and file type. A lookup built from the list already in memory does that, and a key with no acceptances yields an empty sequence, so that case needs no special handling. The comparison stays strictly greater-than: an acceptance received earlier, or at the very same instant, still leaves the rejection open. No further query is needed, because the projection already carries every column involved.

The item takes the folio of the latest open rejection as its key. The alternative is a key built from the file type and period, which would stay stable across retries, but it would change the key of every rejection, including the ordinary case of a single one. Keys are probably compared with pending items already saved, so I prefer to keep the folio. A new rejection already produces a new key today. The difference is that the older folios stop having items of their own.

That is the one effect outside this class that still has to be checked. Whatever reconciles detected items with saved ones will probably see A1 and A2 vanish and treat them as resolved, leaving A3. That is the outcome I want, but anyone who filters or annotates items by an older folio will notice it. The class is registered as a scoped `IFuentePendientes`, and its constructor and the signature of `DetectarAsync` stay as they are, so the registration keeps working.

Choosing the latest needs a firm rule for ties. The submissions are read without an explicit order, so if two rejections share a reception date, relying on read order could pick a different one on each run and make the key flip back and forth. I sort by reception date descending and then by folio descending with an ordinal comparison. The folio carries no chronological meaning in that second step; it only makes the choice repeatable.

Dropping the older folios without a word would lose something useful, since a user may hold the SAT receipt of an earlier attempt and look for it. The text therefore cites them inside the existing parentheses. In the first example the ending becomes "(folio A3; 2 rechazos anteriores: A2, A1)", and in the variant with an acceptance on 3 March it becomes "(folio A3; rechazo anterior: A2)". The singular form leaves out the count because the one folio already says it.

The citation needs a limit, or a company that retries many times would get an unwieldy sentence, and the text may also be stored in a column of bounded length. Three earlier folios seem enough to recognise the series. With six open rejections, A1 to A6 in date order, the ending reads "(folio A6; 5 rechazos anteriores: A5, A4, A3 y 2 más)". The full count stays visible, so the shortening hides folios but never the size of the problem. I keep the limit as a private constant, because nothing here suggests that it needs to vary between installations.

A lone open rejection must come out untouched. The helper that writes the citation returns an empty string when there are no earlier folios, so folio B7 still ends in "(folio B7)", with the same severity, link and due date. Order also holds in that case: grouping yields groups in the order their first element appears, so a company with at most one open rejection per file and period gets its items in the same sequence as before. With repeats, the single item sits where the first open rejection of its group was read.

The missing-balance check should not be touched by any of this. It looks at the full list of submissions and accepts any balance regardless of status, so a rejected balance still prevents a missing-balance item for that period. Its comment hands rejected balances over to the rejection check, and I extend it to say that the open ones now end up in one item, so a reader does not expect one item per attempt.

A test should pin the three-rejection case down to a single item with key A3 and the exact text, then the same data with an acceptance on 3 March, which must cite A2 and not A1, and with an acceptance after 9 March, which must give no rejection item. It should also cover an acceptance at the same instant as the latest rejection, which leaves that one open, and two file types rejected in the same period, which stay as two items. Four and five open rejections mark the edge of the limit: three earlier folios are all cited without a remainder, and four add "y 1 más". Two rejections with equal dates, supplied in both orders, should yield the same key.

@@ -4,7 +4,8 @@
  * with no trial balance submitted. The company's submissions are read once, untracked and
  * projected to a few columns, and both checks run in memory over that list. The window runs from
  * the year VentanaPendientes gives through the year of the Mexico date, and each item carries a
- * detail link and its due date.
+ * detail link and its due date. The open rejections of one file type and period share a single
+ * item, keyed by the latest folio, whose text cites the earlier folios.
  */
 using DescargaXML.Core.ContabilidadElectronica;
 using DescargaXML.Core.Datos;
@@ -21,10 +22,17 @@
 
 /// <summary>
 /// Pendientes de la contabilidad electrónica: los envíos que rechazó el SAT y que no se
-/// corrigieron con un envío aceptado posterior, y las balanzas faltantes de los periodos vencidos.
+/// corrigieron con un envío aceptado posterior, en un solo pendiente por archivo y periodo, y las
+/// balanzas faltantes de los periodos vencidos.
 /// </summary>
 public sealed class FuenteContabilidadElectronica : IFuentePendientes
 {
+    /// <summary>
+    /// How many earlier rejected folios the text of a rejection cites before it only counts the
+    /// rest.
+    /// </summary>
+    private const int MaxFoliosAnteriores = 3;
+
     private readonly AppDbContext _db;
 
     public FuenteContabilidadElectronica(AppDbContext db) => _db = db;
@@ -45,23 +53,38 @@
 
         var lista = new List<PendienteDetectado>();
 
-        // Los envíos rechazados sin un envío aceptado posterior del mismo archivo y periodo.
-        foreach (var r in envios.Where(e => e.Estatus == EstatusEnvioContabilidad.Rechazado
-                                            && e.Ejercicio >= primero))
+        // Reception dates of the accepted submissions, by year, period and file type.
+        var aceptados = envios
+            .Where(e => e.Estatus == EstatusEnvioContabilidad.Aceptado)
+            .ToLookup(e => new { e.Ejercicio, e.Periodo, e.TipoArchivo }, e => e.FechaRecepcion);
+
+        // Los envíos rechazados sin un envío aceptado posterior del mismo archivo y periodo,
+        // agrupados para dar un solo pendiente por archivo y periodo.
+        // A rejection counts as fixed only when an accepted submission for the same year, period
+        // and file type was received strictly later; an accepted one received earlier or at the
+        // same instant leaves it pending. Fixed ones are dropped before grouping, so that the
+        // text never cites them.
+        var rechazos = envios
+            .Where(e => e.Estatus == EstatusEnvioContabilidad.Rechazado && e.Ejercicio >= primero)
+            .Where(e => !aceptados[new { e.Ejercicio, e.Periodo, e.TipoArchivo }]
+                .Any(fecha => fecha > e.FechaRecepcion))
+            .GroupBy(e => new { e.Ejercicio, e.Periodo, e.TipoArchivo });
+
+        foreach (var grupo in rechazos)
         {
-            // A rejection counts as fixed only when an accepted submission for the same year,
-            // period and file type was received strictly later; an accepted one received earlier
-            // or at the same instant leaves it pending.
-            var corregido = envios.Any(e =>
-                e.Estatus == EstatusEnvioContabilidad.Aceptado &&
-                e.Ejercicio == r.Ejercicio && e.Periodo == r.Periodo &&
-                e.TipoArchivo == r.TipoArchivo && e.FechaRecepcion > r.FechaRecepcion);
-            if (corregido) continue;
+            // Latest first. The folio settles equal dates, so the item keeps the same key from one
+            // run to the next whatever order the rows were read in.
+            var abiertos = grupo
+                .OrderByDescending(e => e.FechaRecepcion)
+                .ThenByDescending(e => e.Folio, StringComparer.Ordinal)
+                .ToList();
+            var r = abiertos[0];
+            var anteriores = abiertos.Skip(1).Select(e => e.Folio).ToList();
 
             lista.Add(new PendienteDetectado(
                 TipoPendiente.ContabilidadRechazada, r.Folio, r.Ejercicio, r.Periodo,
                 SeveridadPendiente.Alta,
-                $"Contabilidad electrónica rechazada: {NombreTipo(r.TipoArchivo)} {NombrePeriodo(r.Ejercicio, r.Periodo)} (folio {r.Folio})",
+                $"Contabilidad electrónica rechazada: {NombreTipo(r.TipoArchivo)} {NombrePeriodo(r.Ejercicio, r.Periodo)} (folio {r.Folio}{RechazosAnteriores(anteriores)})",
                 Enlace(empresa.Id, r.Ejercicio, r.Periodo),
                 EvaluadorContabilidadElectronica.Vencimiento(r.Ejercicio, r.Periodo, empresa.Rfc)));
         }
@@ -87,7 +110,8 @@
                 if (ExclusionesContabilidad.Aplicable(exclusiones, empresa.Id, ejercicio, periodo) is not null)
                     continue;
                 // Any balance submission counts whatever its status, so a rejected balance
-                // suppresses the missing item here and is left to the rejection check above.
+                // suppresses the missing item here and is left to the rejection check above, which
+                // gathers the open rejections of that balance in one item.
                 var balanza = envios.Any(e => e.TipoArchivo == TipoArchivoContabilidad.Balanza
                     && e.Ejercicio == ejercicio && e.Periodo == periodo);
                 if (balanza) continue;
@@ -119,6 +143,26 @@
         => periodo == 13 ? $"ajuste al cierre {ejercicio}" : $"{VentanaPendientes.NombreMes(periodo)} {ejercicio}";
 
     /// <summary>
+    /// Cites the earlier open rejections that share the item of the latest one, in the order given.
+    /// Without any it is empty; one reads "; rechazo anterior: A1", and five read
+    /// "; 5 rechazos anteriores: A5, A4, A3 y 2 más".
+    /// </summary>
+    private static string RechazosAnteriores(IReadOnlyList<string> folios)
+    {
+        if (folios.Count == 0) return string.Empty;
+
+        var etiqueta = folios.Count == 1
+            ? "rechazo anterior"
+            : $"{folios.Count} rechazos anteriores";
+        var citados = string.Join(", ", folios.Take(MaxFoliosAnteriores));
+        var resto = folios.Count - MaxFoliosAnteriores;
+
+        return resto > 0
+            ? $"; {etiqueta}: {citados} y {resto} más"
+            : $"; {etiqueta}: {citados}";
+    }
+
+    /// <summary>
     /// Any file type not listed falls back to the generic label "Archivo".
     /// </summary>
     public static string NombreTipo(TipoArchivoContabilidad tipo) => tipo switch
